Reading and saving the best scores each build the scores file path separately, and only a comment says the two must stay the same. If one is changed and not the other, saved scores stop loading with no error at all. The path should be defined in one place.

Today `ReadScores` and `SaveScores` each take the Personal folder from `Environment.GetFolderPath`. Each then formats the file name as `_fileName` followed by `Score.GetKey(language, level)` and ".json", and combines the two. The lines are identical. Only a comment above the copy in `ReadScores` warns that the two methods must build the same path. Nothing enforces it. If one copy drifts, for example a different extension or folder, `SaveScores` writes to one file and `ReadScores` looks for another. `ReadScores` then hits `FileNotFoundException`, which it quietly ignores, and returns an empty list. The scores vanish with nothing logged.

I want one private static method that takes the language and level and returns the full path, and both methods call it. That way the rule lives in code and not in a comment. I could hold the documents folder in a static field instead, but that still leaves the file name formatted twice, and the file name is the part most likely to drift. A method is also the smallest step. It changes no signature that callers use, so `GetBestScores`, `SaveScore` and `SaveScores` behave exactly as before.

The format string and its arguments stay exactly as they are, because existing score files on devices depend on that name. For a given language and level, the path is still the Personal folder joined with "scores", then the key, then ".json". The only difference is where it is computed. The folder is still looked up on every call, as now. The comment in `ReadScores` becomes false once the duplication is gone, so I drop it and put a short summary on the new method explaining that reading and saving share it.

A test should pin the round trip. Call `SaveScores` for a language and level whose key has not been cached yet, then call `GetBestScores` for the same pair. The list read back should match what was written, which proves both paths resolve to the same file. The existing tests already do this, and they should pass unchanged.

@@ -40,14 +40,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the path of the file holding the best scores for the given language and level.
+        /// Reading and saving both go through here, so they always use the same file.
+        /// </summary>
+        private static String GetScoresFilePath(GameLanguage language, DifficultyLevel level)
+        {
+            String documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            return Path.Combine(documentsPath, String.Format("{0}{1}.json", _fileName, Score.GetKey(language, level)));
+        }
+
         private List<Score> ReadScores(GameLanguage language, DifficultyLevel level)
         {
             List<Score> result = null;
 
-            // The file name is built from Score.GetKey, so ReadScores and SaveScores must build
-            // the same path.
-            String documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            String filePath = Path.Combine(documentsPath, String.Format("{0}{1}.json", _fileName, Score.GetKey(language, level)));
+            String filePath = GetScoresFilePath(language, level);
 
             try
             {
@@ -138,8 +146,7 @@
 
         internal void SaveScores(GameLanguage language, DifficultyLevel level, List<Score> listOfScores)
         {
-            String documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            String filePath = Path.Combine(documentsPath, String.Format("{0}{1}.json", _fileName, Score.GetKey(language, level)));
+            String filePath = GetScoresFilePath(language, level);
 
             try
             {
